A concatenated function gives wrong answers about its own domain. PreSet is documented as the arguments where the function is defined, yet it reports arguments whose intermediate value the outer function f2 does not cover. GetRelatedBackward answers null, meaning "all values", whenever f2 does, even if the inner function f1 has a bounded domain. PreSet should contain only arguments that both steps can handle, in f1's order when f1 is bounded, and the pre-image should never reach beyond f1's domain. Null should remain only where the answer really is unbounded. Anyone enumerating these sets relies on them being true.

PreSet currently returns m_F1.PreSet and nothing else, and the comment above the getter admits that values of f1 which f2 does not cover are not removed. The summary of the property promises the arguments where the function is defined. Those two statements disagree: an argument can be perfectly good for f1 and still produce a middle value on which f2 has no definition.

GetRelatedBackward has the mirror image of that mistake. It asks f2 for the middle values belonging to r, and when f2 answers null it returns null itself, reasoning that the combined pre-image is unbounded too. That does not follow. Null from f2 says that every middle value leads to r, so every argument f1 accepts is a pre-image, and that set is f1's own PreSet. It is unbounded only if f1's domain is.

Take f1 as doubling, defined on 1, 2 and 3, and f2 with the domain 2 and 4. Today PreSet yields 1, 2, 3, although 3 becomes 6, which f2 does not cover. Under the new getter it yields 1, 2. Now let f2 instead be a constant 7 over all integers that answers null for the pre-image of 7. GetRelatedBackward(7) gives null today, which claims every integer; afterwards it gives 1, 2, 3.

For PreSet there are three situations. If f2's domain is null, it removes nothing and f1's PreSet goes back as it does now, null included. If both are bounded, I filter f1's arguments by whether their value lies in f2's domain. If f1 is unbounded but f2 is not, there is nothing to filter, but the answer is the union of f1's pre-images over f2's domain. GetRelatedBackward already forms exactly that union for its middle values, so I split that part into a private method both can use. With doubling over all integers and f2 on 2 and 4, null becomes 1, 2, provided f1 can name its pre-images.

It is tempting to use the union for the bounded case as well, since one expression would then cover everything. I decide against it because the result would follow the order of f2's domain rather than f1's, and it would depend on f1 answering backward queries when it can simply be applied forwards. Filtering keeps the surviving arguments in the order callers get now.

The filter is an iterator, so no argument is evaluated until someone enumerates. It reads f2's domain into a HashSet once per enumeration instead of scanning it for every argument. I pass f1 in as a parameter rather than reading the field, because Dispose clears m_F1 and a sequence handed out earlier should not trip over a null field. The visible cost is that enumerating a bounded PreSet now applies f1 to each argument, and f2's domain has to be finite for the set to be built.

The meaning of null is the one assumption I lean on. The existing comment states it for pre-images; for PreSet it is probably the same convention, and that still has to be checked against the other function classes, along with any that might return an empty domain merely because they have none to offer. Property functions build getter and setter chains out of this class, so a wrong empty domain there would empty the combined one as well. Apply and the constructor need no change, so those chains evaluate as before.

Tests should pin down the partly covered domain with its order, an f2 with a null domain leaving f1's PreSet alone, and an unbounded f1 limited by a bounded f2. For the backward direction they should cover a null answer from f2 with f1 bounded and with f1 unbounded, where null must remain. One more should take PreSet, dispose the function and then enumerate, with component functions that are still held elsewhere.

@@ -8,7 +8,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Class for function concatenation
+    /// Class for function concatenation. The combined function is defined for those arguments of
+    /// f1 whose value is covered by f2.
     /// </summary>
     /// <typeparam name="T">Preset type</typeparam>
     /// <typeparam name="M">Aux type</typeparam>
@@ -57,9 +58,19 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<T> PreSet
         {
-            // The domain is taken from f1 alone; values of f1 that f2 does not cover are not
-            // removed.
-            get { return m_F1.PreSet; }
+            get
+            {
+                var ts = m_F1.PreSet;
+                var ms = m_F2.PreSet;
+                // Null stands for "all values": an unbounded f2 removes nothing, while an
+                // unbounded f1 is limited to the pre-images of what f2 covers.
+                if (ms == null)
+                    return ts;
+                if (ts == null)
+                    return JoinPreImages(ms);
+
+                return RestrictArguments(m_F1, ts, ms);
+            }
         }
 
         /// <summary>
@@ -79,12 +90,23 @@
         public override System.Collections.Generic.IEnumerable<T> GetRelatedBackward(R r)
         {
             var ms = m_F2.GetRelatedBackward(r);
-            // Null from f2 stands for "all values", so the combined pre-image is unbounded as
-            // well.
+            // Null from f2 stands for "all values", so every argument of f1 is a pre-image; that
+            // is unbounded only if the domain of f1 is.
             if (ms == null)
             {
-                return null;
+                return m_F1.PreSet;
             }
+
+            return JoinPreImages(ms);
+        }
+
+        /// <summary>
+        /// Joins the pre-images under f1 of a set of middle values
+        /// </summary>
+        /// <param name="ms">Middle values</param>
+        /// <returns>Set of pre images, null if it is unbounded</returns>
+        private System.Collections.Generic.IEnumerable<T> JoinPreImages(System.Collections.Generic.IEnumerable<M> ms)
+        {
             // Each middle value is checked up front, because one unbounded pre-image from f1 makes
             // the whole union unbounded and it cannot be joined lazily.
             foreach (var m in ms)
@@ -110,5 +132,19 @@
             DisposableBase.ReplaceAndReferenceCount(ref m_F1, null);
             DisposableBase.ReplaceAndReferenceCount(ref m_F2, null);
         }
+
+        /// <summary>
+        /// Keeps the arguments whose value under f1 is one of the middle values, in their order
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> RestrictArguments(IFunction<T, M> f1, System.Collections.Generic.IEnumerable<T> ts, System.Collections.Generic.IEnumerable<M> ms)
+        {
+            // f1 is a parameter because this runs lazily and Dispose clears the field.
+            var covered = new System.Collections.Generic.HashSet<M>(ms);
+            foreach (var t in ts)
+            {
+                if (covered.Contains(f1.Apply(t)))
+                    yield return t;
+            }
+        }
     }
 }
